Program's command handling repeats the same small pieces over and over. The culture-invariant number parse appears three times. Two error replies each join their message to the screen by hand. Three of the four command kinds call Engine.Frame themselves, and swipe calls it in its own loop. Screen builds each "name: value" row four times, and the main loop trims every line three times. Adding a command or a screen row means copying these pieces again and keeping them in step. The code should say each of these things once. Every command, reply and screen text must stay exactly as it is, since tests compare them.

Do is the heart of the console driver, and tests reach it directly through a helper that forwards a command string to Program.Do and returns the text that comes back. Whatever I change here has to give back the same characters for the same command, and it has to throw the same exception types in the same cases. Main's loop only treats FormatException, ArgumentException and IndexOutOfRangeException as a bad command, and any other exception ends the program.

Today each case in the switch finishes its own work. The click, press, release and type group ends with Engine.Frame and break. The key case does the same. Swipe runs a for loop of three frames, and wait calls Engine.Run and runs no frame of its own. The count of frames is the only thing that differs, but it is spread across four cases as separate calls. A fifth command would need someone to remember which pattern to copy. I want one local count, set to 1 before the switch. Swipe sets it to 3 and wait sets it to 0. A single loop after the switch then runs that many frames.

This keeps the order of events. For a click, the frame still comes after PointerUp and before the check on Engine.loads. For a key, it still follows Engine.Key. For a swipe, all three touches are still sent before any of the three frames. For a wait, nothing runs between Engine.Run and the loads check, just as now. The early returns for a missing target and for an unknown command leave before the loop, so they run no frame, which also matches today.

I considered another design where each case returns its frame count from a small method. That would split the switch across methods for no gain. A plain local variable with a one-line comment above the switch is easier to read.

The number parsing is the second repetition. float.Parse with CultureInfo.InvariantCulture appears twice in swipe and once in wait. A small Number helper names the intent, which is to read a command argument the same way in every culture. I keep the call sites' own indexing, as in Number(words[2]). A swipe with one number still fails with IndexOutOfRangeException at the array access, after the first number is parsed and before the helper is reached for the second. An empty or non-numeric argument still reaches float.Parse and throws FormatException, so Main's catch handles both as before. The two parses still happen in the same order, x and then y, while the Vector2 is built.

The swipe touches are the third repetition: three calls that each build a Touch with a position and a phase. I give that its own helper, TouchAt. I avoid naming it Touch, even though a method name would probably not shadow the type in the new expression. The file already has one naming trap, where the Screen method hides UnityEngine.Screen, and I would rather not add another. With "swipe 100 -50" on an 800 by 600 screen, from is (200, 300) and by is (100, -50). The touches are sent at (200, 300) Began, (300, 250) Moved and (300, 250) Ended, followed by three frames. That holds both now and after the change.

The two error replies are the fourth repetition. "no active object " + arg + "\n" + Screen() and "unknown command: " + words[0] + "\n" + Screen() share a shape: a message, a newline, then the unchanged screen. A Fail helper that takes the message and appends "\n" and Screen() gives the same strings. "frobnicate" still returns "unknown command: frobnicate" followed by a newline and the screen. "click Missing" still returns "no active object Missing" followed by a newline and the screen.

In Screen, the four component checks each append o.name + ": " + something + "\n". The only real differences are how the value is written: the text as is, the slider with two decimals in the invariant culture, the toggle as on or off, and the input field in square brackets. A static Entry helper taking the object and the value string builds the row. Each check then shows only its own formatting. For example, a toggle named Sound that is on still gives "Sound: on\n", and a slider at 0.5 still gives its name followed by ": 0.50". The order of the four checks stays, so an object with several of these components still lists them in the same order.

Main's loop trims the line three times: once in the quit test, once in the empty test and once for the echo. I assign the trimmed line back in the while condition, right after the null check, so the later uses read line directly. The echo text does not change. Do then receives a trimmed line rather than the raw one. Do trims again as its first step, so its split is the same. Direct callers that pass untrimmed text, such as the tests, still work.

Edge cases follow the same reasoning. A blank line is still skipped without an echo. The text "  quit  " still ends the loop, because the quit test still compares the trimmed text. End of input still stops at the null check before any trim happens. A line of only spaces becomes empty and is skipped, as before. Inside Do, words[0] can still be read safely, because Main never passes an empty line. A direct empty call would fail the same way it does today.

I add the helpers after Click and before Screen, keeping the file's tabs and short summary comments and writing them as expression-bodied members. None of the public members change name or signature, so Program.Do and Program.Screen remain what the tests call. No file header comment becomes false, because Do still feeds pointer, key, touch or time input to the Engine and returns what Screen reports.

The tests should pin down the exact outputs that this refactor touches. A swipe should still advance three frames. A wait should advance none of its own. A swipe with one number should fail as a bad command from Main but throw IndexOutOfRangeException from Do directly. An unknown command should produce its message line, then the full screen. The slider row should keep two decimals, and the input field row should keep its brackets. Existing scene tests probably cover most of this already, but it still has to be checked that none of them depends on Do leaving a line untrimmed.

@@ -28,10 +28,11 @@
 		Engine.Frame();
 		Console.WriteLine(Screen());
 		string line;
-		while (!Engine.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		// The line is trimmed once here; Do trims again, so callers passing untrimmed text still work.
+		while (!Engine.quitRequested && (line = Console.ReadLine()) != null && (line = line.Trim()) != "quit")
 		{
-			if (line.Trim().Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
+			if (line.Length == 0) continue;
+			Console.WriteLine("> " + line);
 			// Only these three exception types count as a bad command, such as a key name that is
 			// no KeyCode (ArgumentException) or a swipe with one number
 			// (IndexOutOfRangeException); any other exception still ends the program.
@@ -55,13 +56,16 @@
 		// The first active object with that name; where names repeat, as with the several Back
 		// buttons, the first active match wins.
 		GameObject target = Engine.Objects.FirstOrDefault(o => o.name == arg && o.activeInHierarchy);
+		// Most commands end with one frame; a swipe sets three and a wait none, and the frames run
+		// after the switch.
+		int frames = 1;
 		switch (words[0])
 		{
 			case "click":
 			case "press":
 			case "release":
 			case "type":
-				if (target == null) return "no active object " + arg + "\n" + Screen();
+				if (target == null) return Fail("no active object " + arg);
 				Engine.StartNew();
 				// A press sends only the pointer-down and a release only the pointer-up, so the
 				// two can hold a button down across other commands.
@@ -69,29 +73,29 @@
 				if (words[0] == "click") Click(target);
 				if (words[0] == "type" && target.GetComponent<InputField>() is InputField field) field.text = words.Length > 2 ? words[2] : "";
 				if (words[0] != "press") Engine.PointerUp(target);
-				Engine.Frame();
 				break;
 			case "key":
 				Engine.Key(Enum.Parse<KeyCode>(arg, true));
-				Engine.Frame();
 				break;
 			case "swipe":
 				// Inside this class, Screen names the method below, so the engine's screen size
 				// needs the full name; the swipe starts at a quarter of the width and half the
 				// height, e.g. (200, 300) on an 800 by 600 screen.
 				var from = new Vector2(UnityEngine.Screen.width / 4f, UnityEngine.Screen.height / 2f);
-				var by = new Vector2(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-				Engine.Touch(new Touch { position = from, phase = TouchPhase.Began });
-				Engine.Touch(new Touch { position = from + by, phase = TouchPhase.Moved });
-				Engine.Touch(new Touch { position = from + by, phase = TouchPhase.Ended });
-				for (int i = 0; i < 3; i++) Engine.Frame();
+				var by = new Vector2(Number(arg), Number(words[2]));
+				TouchAt(from, TouchPhase.Began);
+				TouchAt(from + by, TouchPhase.Moved);
+				TouchAt(from + by, TouchPhase.Ended);
+				frames = 3;
 				break;
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				Engine.Run(Number(arg));
+				frames = 0;
 				break;
 			default:
-				return "unknown command: " + words[0] + "\n" + Screen();
+				return Fail("unknown command: " + words[0]);
 		}
+		for (int i = 0; i < frames; i++) Engine.Frame();
 		// a scene loaded at the end of the last frame shows once its scripts have started
 		if (Engine.loads != loads) Engine.Frame();
 		return Screen();
@@ -107,6 +111,18 @@
 			Engine.Guard(() => toggle.isOn = !toggle.isOn, target.name);
 	}
 
+	/// <summary>Reads a command number the same way in every culture.</summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>Sends one touch at the given position and phase.</summary>
+	static void TouchAt(Vector2 position, TouchPhase phase) => Engine.Touch(new Touch { position = position, phase = phase });
+
+	/// <summary>A message followed by the unchanged screen.</summary>
+	static string Fail(string message) => message + "\n" + Screen();
+
+	/// <summary>One screen row: the object's name, a colon and the value.</summary>
+	static string Entry(GameObject o, string value) => o.name + ": " + value + "\n";
+
 	/// <summary>The scene, the active texts, sliders and toggles, the GUI labels and the buttons that can be pressed.</summary>
 	public static string Screen()
 	{
@@ -114,11 +130,11 @@
 		var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
 		foreach (GameObject o in live)
 		{
-			if (o.GetComponent<Text>() is Text t) text.Append(o.name + ": " + t.text + "\n");
+			if (o.GetComponent<Text>() is Text t) text.Append(Entry(o, t.text));
 			// Two decimals in the invariant culture, e.g. a value of 0.5 prints as 0.50.
-			if (o.GetComponent<Slider>() is Slider s) text.Append(o.name + ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
-			if (o.GetComponent<Toggle>() is Toggle g) text.Append(o.name + ": " + (g.isOn ? "on" : "off") + "\n");
-			if (o.GetComponent<InputField>() is InputField f) text.Append(o.name + ": [" + f.text + "]\n");
+			if (o.GetComponent<Slider>() is Slider s) text.Append(Entry(o, s.value.ToString("0.00", CultureInfo.InvariantCulture)));
+			if (o.GetComponent<Toggle>() is Toggle g) text.Append(Entry(o, g.isOn ? "on" : "off"));
+			if (o.GetComponent<InputField>() is InputField f) text.Append(Entry(o, "[" + f.text + "]"));
 		}
 		foreach (string label in Engine.Labels) text.Append("label: " + label + "\n");
 		var buttons = live.Where(o => o.GetComponent<Button>() is Button b && b.interactable).Select(o => o.name);
